The German side of the record-level event codes is incomplete. The deactivate entry MDC carries its English sentence as its German interpretation, and German text cannot be resolved to an entry at all. German users should see German wording for every code, and that wording should look up its entry, with existing lookups unchanged.

Each entry carries a code, an English description and a German interpretation, but two things are wrong with the German part. MDC repeats its English sentence in the German slot, while its neighbours MAD, MDL and MUP have real German wording there. The lookup compares the incoming text only with Value and Description, so the German texts can be displayed but never resolved. Passing "Datensatz löschen" today matches neither "MDL" nor "Delete record from master file" and gives null.

For MDC I write a German sentence that begins with "Datensatz", as its neighbours do, and keeps both halves of the English meaning: the record is no longer used in the master file, but it is not deleted from the database. That second half matters because it is what separates MDC from MDL, so a bare "Datensatz deaktivieren" would lose something. The code and the English description stay as they are.

For the lookup, the obvious move is a third alternative in the existing condition. I prefer a second pass that runs only when the first finds nothing. In a single pass, an earlier entry's German text could win over a later entry's code or description if such texts ever coincided. With the fallback, everything that resolves now keeps resolving to the same entry. The new comparison ignores case in the same ordinal way, and the static string.Equals copes with an entry whose German text is null.

After the change "Datensatz löschen" gives MDL, "mad" still gives MAD from the first pass, and unknown text still gives null. The English sentence that MDC used to show as German still finds MDC through its Description. A caller will notice two differences: the new German wording on MDC, and an entry where German text used to give null. A test should pin the German text of all five codes to its own entry, one of them in different casing, check that MDC's two texts differ, and repeat a lookup by code, by English description and by unknown text.

@@ -37,13 +37,22 @@
                 return null;
             }
             // Checks Value, then Description, for each entry. Both "mad" and "Add record to master
-            // file" yield MAD, and unknown text yields null.
+            // file" yield MAD.
             var matchingItems = List
                 .Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase));
 
-            return matchingItems.FirstOrDefault();
+            var match = matchingItems.FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+            // The German text is only a fallback, so a code or an English description always wins.
+            // "Datensatz löschen" yields MDL, and unknown text yields null.
+            return List
+                .Where(item => item != null)
+                .FirstOrDefault(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase));
         }
         public override string ToString()
         {
@@ -52,7 +61,7 @@
         }
         public static readonly Table0180 MAC = new Table0180("MAC", "Reactivate deactivated record", "Datensatz wieder aktivieren");
         public static readonly Table0180 MAD = new Table0180("MAD", "Add record to master file", "Datensatz hinzufügen");
-        public static readonly Table0180 MDC = new Table0180("MDC", "Deactivate: discontinue using record in master file, but do not delete from database", "Deactivate: discontinue using record in master file, but do not delete from database");
+        public static readonly Table0180 MDC = new Table0180("MDC", "Deactivate: discontinue using record in master file, but do not delete from database", "Datensatz deaktivieren: in der Stammdatei nicht mehr verwenden, aber nicht aus der Datenbank löschen");
         public static readonly Table0180 MDL = new Table0180("MDL", "Delete record from master file", "Datensatz löschen");
         public static readonly Table0180 MUP = new Table0180("MUP", "Update record for master file", "Datensatz ändern");
     }
